The GameTest runner only ever meets one traffic layout. Its obstacle list holds a single group: two cars in the right lane, with the lead car steering toward the middle. A third car and a wall sit in the left lane. Every group the generator places looks the same, so the run is predictable and only one side of the runner's wall and path handling ever gets used. The test scene should also offer the mirror image of that layout, with the cars on the left and the wall on the right. The existing layout must stay exactly as it is today.

Today GameTest builds the level with LevelScene.Make and then replaces the generator's obstacle list with a one-element array from LevelScene.ObstacleGroup(). That method builds a single prefab named "AICarObstacleGroup". CarA and CarB sit in the right lane at x 4, at z -15 and -25. CarC is in the left lane at x -4, z 0. The path's start gate is also at x 4, with its two route points stepping to x 2 and then x 0. The wall is at x -4, z 60. Every lane position is a literal, and the left/right choice is baked into the numbers.

The weakness is that the runner has only one arrangement to meet. Whatever the generator does with its obstacles array, and it probably picks among the entries, it can only ever produce this layout. The wall is always on the left and the path always pulls a car from the right toward the middle. Cases like a path starting in the left lane, or a wall standing in the right lane, never come up in the test scene.

The feature I want is a mirrored variant of the same group. The structure stays the same and only the lanes swap sides. The cars and the path start on the left at x -4, the wall and CarC on the right at x 4, and the path again ends at the road's middle. The generator then gets both groups.

I considered writing a second method that copies ObstacleGroup with the signs flipped. The duplication would be nearly total, and any later tweak, such as a change to the spacing of CarA and CarB or to the wall's distance, would have to be made twice. The layout really has one degree of freedom, which side the cars are on. So I parameterise the existing method with a bool and derive everything from one lane value.

Inside the method I introduce carLane, which is 4 when plain and -4 when mirrored, and wallLane, which is its negation. CarA and CarB go at carLane, and CarC and the wall go at wallLane. The path's start gate also goes at carLane. The route points are children of the path, so their offsets are relative to it. Today they are -2 and -4, which take the path from x 4 to x 2 and then to x 0. Written as -carLane / 2 and -carLane, they give -2 and -4 when plain and +2 and +4 when mirrored. From a start at x -4 the mirrored points land at x -2 and then x 0. The division is float division because carLane is a float, so 4 / 2 is exactly 2 with no integer surprise.

The prefab name needs care. Engine.NewPrefab is given a name, and two prefabs sharing "AICarObstacleGroup" would at best be confusing and at worst collide, depending on how Engine tracks them. Something that still has to be checked, but a distinct name avoids the question. The mirrored group is therefore called "AICarObstacleGroupMirrored", and the plain one keeps its current name exactly. The child objects (CarA, Paths, Route, Wall and so on) are parented under their own group, so their names can stay the same in both.

For compatibility I give the parameter a default of false. GameTest is the caller I know of, and LevelScene is private to Scenes. Scenes is a partial class, though, so another part could in principle call ObstacleGroup() with no arguments. With the default, such a call still compiles and still builds the exact layout it builds today. GameTest itself passes false and true explicitly, so the scene reads clearly about what it is getting.

A worked example with the plain call: carLane is 4 and wallLane is -4. CarA is at (4, 0, -15), CarB at (4, 0, -25), CarC at (-4, 0, 0), and the path gate at (4, 0, 0). The route points are at local (-2, 0, 15) and (-4, 0, 30), and the wall is at (-4, 0, 60). These are the same values that stand in the method now, so the existing group is unchanged to the number.

With the mirrored call, carLane is -4 and wallLane is 4. CarA is at (-4, 0, -15), CarB at (-4, 0, -25), CarC at (4, 0, 0), and the gate at (-4, 0, 0). The route points are at local (2, 0, 15) and (4, 0, 30), which is world x -2 and then x 0 relative to the group. The wall is at (4, 0, 60). Everything is the reflection across x 0, and the road's middle is still the path's end.

Some things deliberately do not change. ObstacleCar takes a position and builds the same kinematic trigger root, body, points and tyres wherever it is placed. The tyre x offsets are in the car's own frame, so nothing there depends on which lane the car is in. The wall's collider size and height, the gates' sizes and the path layer assignment loop are all side-independent. The squared move distances on each car also stay as they are. The group's z spacing is shared by both variants, so CarC is still 60 short of the wall.

Several comments describe the lanes in absolute terms and would become false for the mirrored group. These are the header comment on ObstacleGroup, "CarA and CarB share the right lane (x 4)", "CarC is in the left lane", the path gate "in the right lane at x 4", the route point explanation, and "Left lane" on the wall. I reword each in terms of the cars' lane and the wall's lane, and give both concrete sets of x values where numbers help. The GameTest comment that speaks of "a single runner traffic group" also has to describe the two groups now.

Level still assigns no obstacle list. Its comment already says that unlike GameTest no obstacle list is assigned, and that stays true. The runner car at x 0, z 30 and the separate turn piece at x 60 are unaffected. The runner car sits in the middle, so it is equally placed relative to either layout.

An edge case worth noting is that the mirrored path starts in the left lane, where the plain group has its wall. Within one group, though, the wall is always in the opposite lane to the path, so the path never runs into its own group's wall. Whether two groups spawned close together could interact is a matter for the generator's slot spacing. That spacing is unchanged, and presumably the same as with two copies of the single group today.

A test should pin down both variants. With false it should find the prefab named "AICarObstacleGroup", with CarA and CarB at x 4, CarC and the wall at x -4, and the route points at world x 2 and 0. With true it should find the mirrored name, with CarA and CarB at x -4, CarC and the wall at x 4, and the route points at world x -2 and 0. It should also check that GameTest's generator ends up with two obstacles, in the order plain then mirrored.

@@ -23,10 +23,11 @@
     // starts the runner car with the level's Start button (the rig is made inactive and woken once filled in).
     static void GameTest()
     {
-        // Same level as Level, with the generator's obstacle list replaced by a single runner
-        // traffic group built by ObstacleGroup.
+        // Same level as Level, with the generator's obstacle list replaced by two runner traffic
+        // groups built by ObstacleGroup: the plain layout and its mirror image, so the runner
+        // meets the wall in either lane.
         InfiniteObjectGenerator generator = LevelScene.Make();
-        generator.obstacles = new ObstacleObject[] { LevelScene.ObstacleGroup() };
+        generator.obstacles = new ObstacleObject[] { LevelScene.ObstacleGroup(false), LevelScene.ObstacleGroup(true) };
 
         // Looks the canvas up by the name Hud gave it inside Make, so this must run after Make and
         // the name must stay "Canvas".
@@ -741,30 +742,35 @@
         }
 
         // The runner's traffic: three cars (the second follows the first, the first takes the path to the middle
-        // lane) and a wall in the left lane.
-        public static ObstacleObject ObstacleGroup()
-        {
-            GameObject group = Engine.NewPrefab("AICarObstacleGroup");
+        // lane) and a wall in the other lane. Plain, the cars' lane is the right one (x 4) and the wall is in the
+        // left; mirrored swaps the two lanes, and the group gets a prefab name of its own.
+        public static ObstacleObject ObstacleGroup(bool mirrored = false)
+        {
+            // The lane CarA and CarB drive in and the path starts from; CarC and the wall take the other one.
+            float carLane = mirrored ? -4 : 4;
+            float wallLane = -carLane;
+            GameObject group = Engine.NewPrefab(mirrored ? "AICarObstacleGroupMirrored" : "AICarObstacleGroup");
             AICarObstacleGroup obstacles = group.AddComponent<AICarObstacleGroup>();
-            // CarA and CarB share the right lane (x 4), with B 10 behind A.
-            ObstacleCar("CarA", group, new Vector3(4, 0, -15));
-            ObstacleCar("CarB", group, new Vector3(4, 0, -25));
-            // CarC is in the left lane, 60 short of the wall at z 60.
-            ObstacleCar("CarC", group, new Vector3(-4, 0, 0));
+            // CarA and CarB share the cars' lane (x 4, or x -4 when mirrored), with B 10 behind A.
+            ObstacleCar("CarA", group, new Vector3(carLane, 0, -15));
+            ObstacleCar("CarB", group, new Vector3(carLane, 0, -25));
+            // CarC is in the wall's lane, 60 short of the wall at z 60.
+            ObstacleCar("CarC", group, new Vector3(wallLane, 0, 0));
 
             GameObject paths = Build.Go("Paths", group);
             paths.AddComponent<AICarPathMananger>();
-            // The path's start gate lies in the right lane at x 4, on the AICarPath layer.
-            GameObject path = Trigger("Path", paths, new Vector3(4, 0, 0), new Vector3(4, 2, 1));
+            // The path's start gate lies in the cars' lane, on the AICarPath layer.
+            GameObject path = Trigger("Path", paths, new Vector3(carLane, 0, 0), new Vector3(4, 2, 1));
             path.layer = LayerMask.NameToLayer("AICarPath");
             path.AddComponent<MeshRenderer>();
             path.AddComponent<AICarPath>();
             GameObject route = Build.Go("Route", path);
             route.AddComponent<AICarPathPoints>();
-            // Relative to the path at x 4, the points land at x 2 (z 15) and then x 0 (z 30),
-            // which is the road's middle.
-            Trigger("P0", route, new Vector3(-2, 0, 15), new Vector3(4, 2, 2)).AddComponent<MeshRenderer>();
-            Trigger("P1", route, new Vector3(-4, 0, 30), new Vector3(4, 2, 2)).AddComponent<MeshRenderer>();
+            // Relative to the path, the points step half a lane and then a whole lane towards the
+            // road's middle: plain they land at x 2 (z 15) and then x 0 (z 30), mirrored at x -2
+            // and then x 0.
+            Trigger("P0", route, new Vector3(-carLane / 2, 0, 15), new Vector3(4, 2, 2)).AddComponent<MeshRenderer>();
+            Trigger("P1", route, new Vector3(-carLane, 0, 30), new Vector3(4, 2, 2)).AddComponent<MeshRenderer>();
             // Trigger leaves its objects on their default layer, so P0 and P1 are moved onto the
             // path's layer here.
             foreach (Transform point in route.transform)
@@ -773,8 +779,8 @@
             }
 
             GameObject wall = Build.Add<WallTrigger>("Wall", group).gameObject;
-            // Left lane, 60 ahead of the group's origin.
-            wall.transform.localPosition = new Vector3(-4, 0, 60);
+            // The wall's lane (x -4, or x 4 when mirrored), 60 ahead of the group's origin.
+            wall.transform.localPosition = new Vector3(wallLane, 0, 60);
             wall.layer = LayerMask.NameToLayer("Wall");
             BoxCollider wallBox = wall.AddComponent<BoxCollider>();
             wallBox.center = new Vector3(0, 1, 0);
